The settings panel of the VAT control report only lets users enter the start and end date by hand. VAT is checked for a calendar month or quarter, so every run means working out two dates, and a wrong last day silently gives a wrong report. Users should be able to pick any month or quarter of the fiscal year from a list below the existing options and have both dates set from it. Periods never reach outside the fiscal year. The list shows the period matching the current dates, or nothing for a free range. Typing dates must keep working.

The panel holds two inputs today, a from/to date control and a check box for postings. The constructor limits the date control to the fiscal year through MaxValue and MinValue, and Fill copies dateUntil and dateFrom from the first filter row into it. Nothing in between knows what a VAT period is. The two dates are just two dates, and the user has to turn "second quarter" into a first and a last day.

That is awkward for this report in particular. A VAT check is compared with a return, and a return covers a calendar month or a calendar quarter. A range that ends on 30 March instead of 31 March is perfectly acceptable to the control, lies within the limits, and leaves one day out of the report without any hint. The fiscal year limits catch gross errors only.

So I want a list of the months and quarters of the fiscal year, and choosing one sets both dates. It should be an input aid and nothing more. The dates stay the single source of what the report covers, and the filter needs no new column, so stored settings are untouched. The settings form reads VAT_Control_DateTo from this panel, and because the pick is written into the same date control, that property probably reports the end of the picked period with no further work.

One alternative is a pair of arrow buttons that move the range back and forth by its own length. They would need less room, but the user would still have to type the first month correctly, and the step would be ambiguous for a range that is neither a month nor a quarter. A list states every valid period outright, so I prefer it.

Labels need thought because this panel takes its texts by number, as with 93066 for the check box. I cannot make up a number for a new caption, since the texts live elsewhere. Each entry therefore shows its own range as two short dates in the user's culture. That needs no translation and tells the user exactly what will be set, including for a shortened period. The list has no caption, which I accept because a date range next to date fields explains itself.

The periods have to follow the calendar rather than the start of the fiscal year. AddPeriods takes a length in months, goes back to the calendar start of the period that contains dtFYFrom, and walks forward until it passes dtFYTo. The first and last periods are clipped to the fiscal year, so no entry asks the date control for a value outside its limits. The walk assumes that dtFYFrom and dtFYTo describe a real fiscal year, which they probably do as the constructor already uses them as limits; an open-ended year would make the list absurdly long.

Take a fiscal year from 1 January 2005 to 31 December 2005. The list gets twelve months and then four quarters, sixteen entries in all. If the filter row holds 1 April 2005 to 30 June 2005, Fill today puts those dates into the control and that is all. With the list, Fill also finds the matching entry, which is the second quarter at index 13, and selects it. If the user then picks February, the dates become 1 February and 28 February without anyone counting days.

Now take a fiscal year from 1 March 2005 to 28 February 2006. The calendar quarter containing the start begins on 1 January, so after clipping it runs from 1 March to 31 March, which is exactly the month of March. Listing that twice would be confusing, and a lookup could only ever land on the first of the two. AddPeriods therefore skips a range that is already present. The last quarter is clipped to 1 January to 28 February 2006, and the list again has sixteen entries.

The list must also not lie about the dates. If someone picks a quarter and then changes the end date by hand, an entry that stays selected would claim something false. I re-match when focus leaves the date control, and again at the end of Fill. The comparison uses the date part only, because a stored value might carry a time of day. When nothing matches, the lookup yields -1 and the list shows no selection, which is the honest display for a free range.

That matching sets SelectedIndex from code, so the choice of event matters. SelectedIndexChanged would fire for it too, and loading a filter would then write dates back into the control. SelectionChangeCommitted fires only when the user makes the choice, so loading and re-matching never alter the dates. The handler returns early when no period is selected, which can happen if the user opens the list on a free range and closes it again.

The order of the two assignments deserves care as well. Fill sets DateTo first and then DateFrom, which suits a fresh load. Going from March back to January in that order would leave the range at 1 March to 31 January for a moment, and the date control may well react to an end before its start. So when the new end lies before the current start, I set DateFrom first, and otherwise DateTo first. In both directions the range stays in order throughout.

The date control also carries a caption for the whole fiscal year, and Localization probably gives it a check box text. I still have to check how it behaves when that box is ticked and the dates are then set from code. Fill already sets the dates the same way on whatever state the control has, so it probably copes, but picking a month with the box ticked belongs in the manual check.

For layout, the list goes below the other two inputs with the next tab index, 9. The fill panel is 106 high in the designer section, and a list at 103 would be cut off there, so the panel grows to 136 and the control from 135 to 165. The constructor then sets 473 by 230 anyway, so the outer size the user gets does not change. Its comment names the designer size and has to follow, as does the description at the top of the class file.

A test should pin the period list for a calendar year, for a year starting in March, and for a short year starting on 15 March, where the first month must run from the 15th to the 31st. It should also check that Fill with a quarter selects that quarter and leaves the dates as loaded, that Fill with an odd range selects nothing, and that picking an earlier and a later month each sets both dates. A leap year is worth one case, since February must then end on the 29th.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings panel for a VAT control report: a date range and an "include postings" check
- * box. Fill copies the first row of the base class's dtFilter into these controls.
+ * Holds the settings panel for a VAT control report: a date range, a list of the months and
+ * quarters of the fiscal year that sets this range, and an "include postings" check box.
+ * Fill copies the first row of the base class's dtFilter into the range and the check box.
  * FillReportFilter writes them back into a TzReportFilter_VAT_Control, which GetTableReportFilter
  * turns into a table. Both methods set changed to true.
  */
@@ -19,6 +20,7 @@
 	{
 		private TzCheckBox chb_InclidePostings;
 		private TzDatesFromTo dates_VAT_Control;
+		private ComboBox cmb_Period;
 
 		public DateTime VAT_Control_DateTo
 		{
@@ -38,7 +40,11 @@
 			dates_VAT_Control.MaxValue = this.dtFYTo;
 			dates_VAT_Control.MinValue = this.dtFYFrom;
 
-			// This replaces the 522 by 135 size that InitializeComponent sets.
+			// The list offers the months first, then the quarters.
+			AddPeriods(1);
+			AddPeriods(3);
+
+			// This replaces the 522 by 165 size that InitializeComponent sets.
 			this.Size = new System.Drawing.Size(473, 230);
 		}
 
@@ -49,6 +55,7 @@
 			dates_VAT_Control.DateTo = Convert.ToDateTime(this.dtFilter.Rows[0]["dateUntil"]);
 			dates_VAT_Control.DateFrom = Convert.ToDateTime(this.dtFilter.Rows[0]["dateFrom"]);
 			chb_InclidePostings.Checked = Convert.ToBoolean(this.dtFilter.Rows[0]["withDetails"]);
+			SelectCurrentPeriod();
 
 			this.changed = true;
 		}
@@ -80,11 +87,92 @@
 			this.chb_InclidePostings.TextID = 93066;
 		}
 
+		// Adds all calendar periods of the given length that touch the fiscal year, clipped to it.
+		private void AddPeriods(int months)
+		{
+			int firstMonth = this.dtFYFrom.Month - (this.dtFYFrom.Month - 1) % months;
+			DateTime start = new DateTime(this.dtFYFrom.Year, firstMonth, 1);
+			while (start <= this.dtFYTo)
+			{
+				DateTime next = start.AddMonths(months);
+				DateTime dateFrom = start < this.dtFYFrom ? this.dtFYFrom : start;
+				DateTime dateTo = next.AddDays(-1);
+				if (dateTo > this.dtFYTo)
+					dateTo = this.dtFYTo;
+
+				// A clipped quarter can be the same range as a month.
+				if (FindPeriod(dateFrom, dateTo) < 0)
+					cmb_Period.Items.Add(new VATPeriod(dateFrom, dateTo));
+
+				start = next;
+			}
+		}
+
+		private int FindPeriod(DateTime dateFrom, DateTime dateTo)
+		{
+			for (int i = 0; i < cmb_Period.Items.Count; i++)
+			{
+				VATPeriod period = (VATPeriod)cmb_Period.Items[i];
+				if (period.DateFrom.Date == dateFrom.Date && period.DateTo.Date == dateTo.Date)
+					return i;
+			}
+			return -1;
+		}
+
+		// Shows the period that matches the dates, or no selection for a free range.
+		private void SelectCurrentPeriod()
+		{
+			cmb_Period.SelectedIndex = FindPeriod(dates_VAT_Control.DateFrom, dates_VAT_Control.DateTo);
+		}
+
+		private void dates_VAT_Control_Leave(object sender, EventArgs e)
+		{
+			SelectCurrentPeriod();
+		}
+
+		private void cmb_Period_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			VATPeriod period = cmb_Period.SelectedItem as VATPeriod;
+			if (period == null)
+				return;
+
+			// The order keeps the start from lying after the end in between.
+			if (period.DateTo < dates_VAT_Control.DateFrom)
+			{
+				dates_VAT_Control.DateFrom = period.DateFrom;
+				dates_VAT_Control.DateTo = period.DateTo;
+			}
+			else
+			{
+				dates_VAT_Control.DateTo = period.DateTo;
+				dates_VAT_Control.DateFrom = period.DateFrom;
+			}
+		}
+
+		private class VATPeriod
+		{
+			public readonly DateTime DateFrom;
+			public readonly DateTime DateTo;
+
+			public VATPeriod(DateTime dateFrom, DateTime dateTo)
+			{
+				this.DateFrom = dateFrom;
+				this.DateTo = dateTo;
+			}
+
+			// The combo box displays this text.
+			public override string ToString()
+			{
+				return this.DateFrom.ToShortDateString() + " - " + this.DateTo.ToShortDateString();
+			}
+		}
+
 		#region Vom Designer erzeugter Code
 		private void InitializeComponent()
 		{
 			this.chb_InclidePostings = new TzCheckBox();
 			this.dates_VAT_Control = new TzDatesFromTo();
+			this.cmb_Period = new ComboBox();
 			this.pnl_Fill.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,8 +180,9 @@
 			// 
 			this.pnl_Fill.Controls.Add(this.chb_InclidePostings);
 			this.pnl_Fill.Controls.Add(this.dates_VAT_Control);
+			this.pnl_Fill.Controls.Add(this.cmb_Period);
 			this.pnl_Fill.Location = new System.Drawing.Point(0, 29);
-			this.pnl_Fill.Size = new System.Drawing.Size(522, 106);
+			this.pnl_Fill.Size = new System.Drawing.Size(522, 136);
 			// 
 			// de_StartPageNumber
 			// 
@@ -126,11 +215,21 @@
 			this.dates_VAT_Control.Name = "dates_VAT_Control";
 			this.dates_VAT_Control.Size = new System.Drawing.Size(492, 64);
 			this.dates_VAT_Control.TabIndex = 7;
+			this.dates_VAT_Control.Leave += new EventHandler(this.dates_VAT_Control_Leave);
+			// 
+			// cmb_Period
+			// 
+			this.cmb_Period.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmb_Period.Location = new System.Drawing.Point(13, 103);
+			this.cmb_Period.Name = "cmb_Period";
+			this.cmb_Period.Size = new System.Drawing.Size(200, 21);
+			this.cmb_Period.TabIndex = 9;
+			this.cmb_Period.SelectionChangeCommitted += new EventHandler(this.cmb_Period_SelectionChangeCommitted);
 			// 
 			// TzReportVATControlPropertiesControl
 			// 
 			this.Name = "TzReportVATControlPropertiesControl";
-			this.Size = new System.Drawing.Size(522, 135);
+			this.Size = new System.Drawing.Size(522, 165);
 			this.pnl_Fill.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
